A mail carries its user interface language only as a raw code, so every consumer that formats dates or numbers for it has to turn that code into a culture itself, and decide what happens when the code is missing or unusable. Let a mail provide its culture directly, with the caller choosing the culture used in those cases. The serialized mail must stay exactly as it is.

LanguageCode is a plain string, bound to the languagecode field, and nothing beside it interprets the value. Anyone who wants a date or an amount written the way the recipient reads it must pass the string to the platform's culture lookup. That lookup has awkward corners for this kind of data: a null name raises ArgumentNullException, an empty name quietly gives the invariant culture, and a malformed name raises CultureNotFoundException. Since the code arrives as part of a JSON document, all three are realistic, and each consumer would have to remember them.

I want the mail to answer the question itself, through GetCulture, which takes the fallback from the caller. I don't pick a default here, because falling back to the invariant culture, the current culture or a tenant's language is a decision for whoever renders the mail. A computed property would read more naturally, but both serializers pick up public properties, so it would show up in the payload unless it were excluded for each of them. A method is left alone by both, which keeps the JSON unchanged without further attributes. Changing the type of LanguageCode is not an option either, as existing code may read and assign it as a string.

Take a mail with the code "de". Today a consumer gets the string "de" and nothing more; with the new method it gets the German culture, under which 1.5 formats as "1,5". Take a mail whose code is null, with an English fallback. Today a direct lookup on that value throws; GetCulture returns the English culture the caller passed in. An empty or blank code gives the same fallback rather than the invariant culture, because a mail without a language should not silently look as if it had one. A code such as "#en" makes the lookup throw CultureNotFoundException, and that also ends in the fallback.

One limit deserves to be written down in the remarks. Depending on the platform, a well-formed code for a language nobody knows can still produce a culture object instead of an exception. I leave that to the platform, since a list of accepted languages would be a new rule that this type has no basis for. I catch only CultureNotFoundException, so any other failure still surfaces. The fallback is returned as given, which means a caller that passes null gets null back when the code cannot be used.

The only other thing needed is the import of the globalization namespace, written with the same global:: prefix as its neighbours. Data exposes the mail as a property, so code holding a Data object can reach the culture from there without any change to that class. Tests should pin down a known code, null, blank and malformed codes with a recognisable fallback, and that serializing a mail with either library yields no additional field for the culture.

@@ -4,6 +4,7 @@
 
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Globalization;
 using global::System.Text.Json;
 using global::System.Text.Json.Serialization;
 
@@ -43,6 +44,37 @@
     public string LanguageCode { get; set; }
 
     /// <summary>
+    /// Resolves <see cref="LanguageCode"/> to the culture to use when formatting dates and
+    /// numbers for the mail.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it never becomes part of the serialized
+    /// mail. Depending on the platform, a well-formed code of an unknown language may still
+    /// yield a culture instead of the fallback.
+    /// </remarks>
+    /// <param name="fallback">
+    /// Culture to return when the language code is missing, blank or rejected by the platform.
+    /// </param>
+    /// <returns>The culture of the mail, or <paramref name="fallback"/>.</returns>
+    // ReSharper disable once UnusedMember.Global
+    public CultureInfo GetCulture(CultureInfo fallback)
+    {
+        if (string.IsNullOrWhiteSpace(this.LanguageCode))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(this.LanguageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Identifier used to track the mail.
     /// </summary>
     [JsonDocumentation("Identifier used to track the mail.", AvailableSince = "27.0")]
